The screenshot tests only ever script one capture: a three-byte PNG temp file. Every image assertion therefore checks the same data string and the same `image/png` label. Nothing shows that the bridge encodes whatever bytes IxreVo actually wrote, or that a JPEG capture is labelled as JPEG. File mode is never shown to leave the capture's bytes untouched. Outgoing arguments are pinned for only one `format`/`returnMode` combination.

The screenshot fixture should let a test choose the captured bytes and the reported format. The screenshot section should then cover these cases, so regressions in how captures are reshaped or forwarded get caught.

The screenshot part of these tests rests on one helper, `ScreenshotFake`. It creates a temp file and writes the three bytes 1, 2, 3 into it. It then serialises an `ok` reply whose result names that file as `tempFilePath`, with `format = "png"` and `mimeType = "image/png"` hard-coded. The theory over `returnMode` uses this helper for all three modes. So the only image the bridge is ever seen to produce has data `AQID` and mime type `image/png`. The other screenshot test scripts a failure reply and checks that `jpeg` goes out as `jpg`, with `returnMode` defaulting to `image`.

This leaves several gaps. An implementation that returned a constant `AQID`, or labelled every image `image/png`, would pass every screenshot test. No test shows the bridge reading bytes other than 1, 2, 3. No test shows a JPEG capture keeping its JPEG label. For file mode, the tests check that the temp file still exists and that `filePath` points at it. They never check that the bytes in the file are still what the capture wrote. On the outgoing side, only one argument shape is pinned: `{"maxWidth":640,"format":"jpg","returnMode":"image"}`, produced from `jpeg` plus a `maxWidth`.

The small feature here is an option on the fixture itself. `ScreenshotFake` takes an optional byte array, a format string and a mime type, defaulting to null, `"png"` and `"image/png"`. When the bytes are null it writes `new byte[] { 1, 2, 3 }` exactly as today. The anonymous reply object then uses the parameters through property shorthand, `format, mimeType`. The serialised names stay `format` and `mimeType`, so the default reply has the same shape as before. The existing theory calls `ScreenshotFake()` with no arguments, and its expectations of `AQID` and `image/png` still hold unchanged. The comment in the helper currently says "three-byte temp file", which would become false for custom bytes. I rewrite it to say the three bytes are the default. The header comment at the top gets a clause noting that screenshot tests can vary the captured bytes and reported format.

I considered a separate second helper for JPEG captures instead of optional parameters. That would duplicate the temp-file and serialisation logic for no gain, and the two helpers could drift apart. I also considered turning the existing `returnMode` theory into a bigger matrix over bytes and formats. That would make its expectations harder to read. It would also mix two concerns: which items appear, and what the image item carries. So the existing theory stays as it is and the new cases go into their own tests.

The first new test is a theory over captured bytes, format, mime type and expected base64, always in `image` mode. It asserts that exactly one content item comes back, that its type is `image`, that its `mimeType` equals the one scripted, and that its data matches. It also asserts that the temp file is gone afterwards. That matches what the existing theory already requires for image-only mode.

Take the case with bytes 255, 254, format `jpg` and mime type `image/jpeg`. FF FE is sixteen bits. It splits into the six-bit groups 63, 63 and 56 after padding, so it encodes to `//4=`, and the item should read `image/jpeg`. The second case writes four zero bytes with the PNG defaults. Three zero bytes give `AAAA` and the fourth gives `AA==`, so the data is `AAAAAA==`. A bridge that ignored the file and always returned `AQID` fails both cases.

The expected strings are literals rather than computed with `Convert.ToBase64String`. That way a mistake in the encoder and a mistake in the test data cannot cancel out. A short comment beside the assertion names the two encodings.

The mime type is the softer point. The bridge probably copies `mimeType` from IxreVo's reply, since the current test expects exactly the `image/png` the reply carries. It might instead derive it from `format`. Pairing `jpg` with `image/jpeg` keeps the test honest in both cases, because either route gives `image/jpeg`. What the test rules out is a bridge that hard-codes PNG.

The second new test covers file mode with a JPEG capture. It writes four bytes, 255, 216, 255, 224, with format `jpg` and mime type `image/jpeg`. It calls the tool with `format` `jpeg` and `returnMode` `file`. Following the existing theory, file mode gives exactly one content item: the metadata text, whose `filePath` is the temp path. `structuredContent.filePath` is the same path, and the file still exists. On top of that, I compare `File.ReadAllBytes(path)` against the written bytes, which pins that the bridge hands the file over untouched. I also check that the single IPC call sent `format` as `jpg`, since the request asked for `jpeg`. The test deletes the file at the end, as the existing theory does.

The third new test pins more argument shapes going out. It reuses the scripted failure reply from the jpeg test: `ok` false, `result` null, error code `viewport_capture_failed`. That reply is passed straight through as text, so the bridge does no file handling and the test can focus on `fake.Calls`. There are three cases. `{"format":"jpg"}` should send `{"format":"jpg","returnMode":"image"}`, so an already-short name is kept and the default is filled in. `{"format":"png","returnMode":"both"}` should send itself unchanged. `{"format":"jpeg","returnMode":"file"}` should send `{"format":"jpg","returnMode":"file"}`, so the renaming still happens when a mode is given. That last case separates "jpeg becomes jpg" from "returnMode defaults to image", which the current test checks only together.

`Bridge.Json` compares compactly, so these cases also fix key order. The existing expectation puts `format` before `returnMode`, so I keep that order. The bridge probably builds the outgoing object in a fixed order rather than echoing the input order. If the `png`/`both` case ever fails only on ordering, that is worth knowing, because the existing test already treats order as part of the contract.

A few edge cases shape the details. `File.Delete` on a path that no longer exists does not throw. So the image-mode test can assert the file is gone and still call `File.Delete(path)` as cleanup, which matters if the assertion fails and the file is left behind. Byte arrays are valid attribute arguments, so the `InlineData` rows with `new byte[] { ... }` compile and xUnit passes them as `byte[]`. The project evidently has nullable annotations on, given the `GetString()!` calls, so the optional parameter is typed `byte[]?` and the null check falls back to the default bytes.

Nothing outside the screenshot section changes. The help, read_skill, initialize and context_get tests keep every assertion, and no existing check is loosened. The existing screenshot theory and the jpeg/maxWidth fact stay exactly as they are, because they still hold and still pin the default capture. Together the new tests pin three things. The image data is the capture's real bytes. The image label follows the capture rather than a PNG constant. File mode leaves the file and its contents in place. And `format` and `returnMode` are forwarded as requested, with only `jpeg` rewritten and only a missing `returnMode` defaulted.

@@ -4,7 +4,7 @@
  * checks two things: the reply JSON the bridge writes, and fake.Calls, which shows whether a
  * command went out over IPC and with what camelCase arguments. Help and skill tests expect nothing
  * to be sent. Screenshot and context_get tests script the fake's Reply to see how the bridge
- * reshapes it.
+ * reshapes it, and screenshot tests can vary the captured bytes and the format IxreVo reports.
  */
 using System.Text.Json;
 using ElvoLio.Features.Elements;
@@ -147,16 +147,17 @@
 
     // ---------------- viewport_screenshot_capture ----------------
 
-    private static (FakeTalsavan Fake, string Path) ScreenshotFake()
-    {
-        // Gives the fake a real three-byte temp file for its reply to point at, so a test can
-        // check both the image data and whether the bridge keeps or deletes the file.
+    private static (FakeTalsavan Fake, string Path) ScreenshotFake(byte[]? bytes = null, string format = "png", string mimeType = "image/png")
+    {
+        // Gives the fake a real temp file for its reply to point at, so a test can check both the
+        // image data and whether the bridge keeps or deletes the file. Without arguments the file
+        // holds the three bytes 1, 2, 3 and the reply reports a PNG.
         string path = System.IO.Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(path, bytes ?? new byte[] { 1, 2, 3 });
         var reply = JsonSerializer.Serialize(new
         {
             ok = true,
-            result = new { tempFilePath = path, format = "png", mimeType = "image/png", width = 4, height = 3 },
+            result = new { tempFilePath = path, format, mimeType, width = 4, height = 3 },
         });
         return (new FakeTalsavan { Reply = reply }, path);
     }
@@ -195,6 +196,28 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// The image item is built from whatever bytes the capture wrote and labelled with the mime type
+    /// IxreVo reported, so a JPEG capture is not passed off as the default PNG.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 255, 254 }, "jpg", "image/jpeg", "//4=")]
+    [InlineData(new byte[] { 0, 0, 0, 0 }, "png", "image/png", "AAAAAA==")]
+    public async Task Screenshot_image_carries_the_captured_bytes_and_mime_type(byte[] bytes, string format, string mimeType, string data)
+    {
+        var (fake, path) = ScreenshotFake(bytes, format, mimeType);
+        var reply = await Bridge.Call(fake, "ixrevo_viewport_screenshot_capture", """{"returnMode":"image"}""");
+        var image = Assert.Single(reply.GetProperty("result").GetProperty("content").EnumerateArray());
+
+        Assert.Equal("image", image.GetProperty("type").GetString());
+        Assert.Equal(mimeType, image.GetProperty("mimeType").GetString());
+        // The expected strings are written out rather than computed, so they also guard the
+        // test data: FF FE encodes to //4= and four zero bytes to AAAAAA==.
+        Assert.Equal(data, image.GetProperty("data").GetString());
+        Assert.False(File.Exists(path));
+        File.Delete(path);
+    }
+
     [Fact]
     public async Task Screenshot_forwards_jpeg_as_jpg_and_passes_a_failure_through_as_text()
     {
@@ -207,6 +230,43 @@
         // jpeg goes out as jpg and returnMode defaults to image. The compact comparison also fixes
         // the key order.
         Assert.Equal("""{"maxWidth":640,"format":"jpg","returnMode":"image"}""", Bridge.Json(call.Args));
+    }
+
+    [Fact]
+    public async Task Screenshot_file_mode_leaves_a_jpeg_capture_as_written()
+    {
+        var bytes = new byte[] { 255, 216, 255, 224 };
+        var (fake, path) = ScreenshotFake(bytes, "jpg", "image/jpeg");
+        var reply = await Bridge.Call(fake, "ixrevo_viewport_screenshot_capture", """{"format":"jpeg","returnMode":"file"}""");
+        var result = reply.GetProperty("result");
+
+        // File mode gives only the metadata item. It points at the temp file, which is kept with
+        // the capture's bytes untouched.
+        var meta = Assert.Single(result.GetProperty("content").EnumerateArray());
+        using var doc = JsonDocument.Parse(meta.GetProperty("text").GetString()!);
+        Assert.Equal(path, doc.RootElement.GetProperty("filePath").GetString());
+        Assert.Equal(path, result.GetProperty("structuredContent").GetProperty("filePath").GetString());
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+        Assert.Equal("jpg", Assert.Single(fake.Calls).Args.GetProperty("format").GetString());
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// A format already given as jpg stays jpg, png is left alone, jpeg still becomes jpg when a
+    /// returnMode is given, and a given returnMode is forwarded instead of the image default.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"format":"jpg"}""", """{"format":"jpg","returnMode":"image"}""")]
+    [InlineData("""{"format":"png","returnMode":"both"}""", """{"format":"png","returnMode":"both"}""")]
+    [InlineData("""{"format":"jpeg","returnMode":"file"}""", """{"format":"jpg","returnMode":"file"}""")]
+    public async Task Screenshot_forwards_format_and_return_mode(string args, string sent)
+    {
+        var fake = new FakeTalsavan { Reply = """{"ok":false,"result":null,"error":{"code":"viewport_capture_failed","message":"x"}}""" };
+        await Bridge.Call(fake, "ixrevo_viewport_screenshot_capture", args);
+
+        var call = Assert.Single(fake.Calls);
+        Assert.Equal("viewport_screenshot_capture", call.Cmd);
+        Assert.Equal(sent, Bridge.Json(call.Args));
     }
 
     // ---------------- context_get ----------------
